Planes3D spells out the same full transfer of its plane attribute array to the GPU separately in the constructor, in SetSelectionId and in UpdateAll, and SetColor carries its own copy of the pass that sets one color on every plane. Anyone who changes the attribute record, its size calculation or the buffer usage has to find and match every copy, and a missed one would leave the buffer inconsistent. Please have each of these rules stated once in the class. Public methods, GL behaviour and results must stay exactly as they are.

The attribute buffer is filled as a whole in three situations: when the object is built, after a selection id is written into every record, and after UpdateAll has run its delegate. Each time the code binds _vertexAttributeBufferObject to ArrayBuffer, multiplies planes._planeRenderAttributes.Length by the marshalled size of PlaneAttributesPacked, and calls BufferData with the DynamicDraw hint. The three versions differ only in line breaks and comments, so nothing about them is deliberately distinct.

The cause is simply that the transfer has no name of its own. The size formula, the array and the usage hint form one rule about how plane attributes reach the GPU, yet a reader has to compare three layouts to be sure they agree. If the record type or the hint changes in two of them and not the third, the code still compiles and the buffer ends up sized or hinted differently depending on which path ran last. That kind of mistake shows up as wrong drawing, not as an exception, so it is worth closing off.

I want a private, parameterless method that binds the attribute buffer and sends the full array, and I want all three paths to call it. It needs no arguments because the buffer handle and the array are both instance state. It sits right after UpdateAll, its most general user, and the remark about 16-byte records and DynamicDraw moves there from the constructor, since that is where the fact now applies. I reword its ending to speak of the mutators of this class, because "below" would no longer be accurate from the new position.

One alternative is to route SetSelectionId through UpdateAll, which already ends in the same transfer. I decide against it: SetSelectionId calls SetSelectingId directly on the packed record, while UpdateAll hands its delegate an IPlane3D, and whether that interface offers the selection id would have to be checked. Widening an interface to save a loop is a larger change than this one deserves. Calling UpdateAll from the constructor with an empty delegate would also work, but it would walk every plane for nothing and hide the intent.

SetColor is the other repetition. It passes UpdateAll a delegate that assigns plane.Color, and SetBaseColor probably does exactly the same; I confirm that before relying on it. I keep both names public, because the plane entity already calls SetBaseColor with its media color and other code may use SetColor. SetColor then forwards its argument to SetBaseColor, so that is the one that holds the pass.

Taking 100 planes as an example, the present constructor binds the attribute buffer and sends 100 × 16, that is 1,600 bytes, with DynamicDraw. SetSelectionId(7) writes 7 into all 100 records and sends 1,600 bytes the same way. With the shared method both produce the same bind followed by the same 1,600-byte BufferData call from the same array. With an empty set of planes the product is 0 both before and after, so that case gets no new treatment either.

Order is the point I watch most. In the constructor the call has to stay after the vertex data is sent, because BufferData acts on whatever is bound; the shared method does its own bind, so the vertex buffer left bound by the preceding step cannot be overwritten by mistake. In SetSelectionId and UpdateAll it has to follow the loop, so that the records are complete before they leave the CPU. The attribute buffer also remains the bound ArrayBuffer afterwards, as it is today. The method is private and not virtual, so calling it during construction carries no risk from a subclass.

A test worth having needs a current GL context. It would build a few planes, read the attribute buffer size back and expect the plane count times the record size, then repeat that after SetSelectionId and UpdateAll. A second check would apply the same color through SetColor and SetBaseColor on two equal instances and compare the buffer contents byte for byte.

@@ -72,13 +72,7 @@
                 planes._vertices, BufferUsageHint.StaticDraw);
 
             // 属性バッファ
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
-            // The upload size is the plane count × 16 bytes. DynamicDraw fits the repeated
-            // re-uploads done by the mutators below.
-            GL.BufferData(BufferTarget.ArrayBuffer, planes._planeRenderAttributes.Length *
-                Marshal.SizeOf<PlaneFactory.PlaneAttributesPacked>(),
-                planes._planeRenderAttributes,
-                BufferUsageHint.DynamicDraw);
+            UploadAllAttributes();
         }
 
         /// <summary>
@@ -94,9 +88,7 @@
                 planes._planeRenderAttributes[i].SetSelectingId(selectionId);
             }
             // 属性バッファの更新
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
-            GL.BufferData(BufferTarget.ArrayBuffer, planes._planeRenderAttributes.Length * Marshal.SizeOf<PlaneFactory.PlaneAttributesPacked>(), planes._planeRenderAttributes, BufferUsageHint.DynamicDraw
-            );
+            UploadAllAttributes();
         }
 
         /// <summary>
@@ -140,9 +132,19 @@
                 toDo.Invoke(plane);
             }
 
+            // The full attribute array is re-sent in one call, after all delegate edits have run.
+            UploadAllAttributes();
+        }
+
+        /// <summary>
+        /// 属性配列全体を属性バッファに転送する。
+        /// 転送サイズと使用ヒントはここだけで管理する。
+        /// </summary>
+        private void UploadAllAttributes()
+        {
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexAttributeBufferObject);
-            // BufferData re-sends the full attribute array in one call, after all delegate edits
-            // have run.
+            // The upload size is the plane count × 16 bytes. DynamicDraw fits the repeated
+            // re-uploads done by the mutators of this class.
             GL.BufferData(
                 BufferTarget.ArrayBuffer,
                 planes._planeRenderAttributes.Length * Marshal.SizeOf<PlaneFactory.PlaneAttributesPacked>(),
@@ -231,11 +233,7 @@
         /// </summary>
         public void SetColor(Color color)
         {
-            UpdateAll( (IPlane3D plane) =>
-            {
-                plane.Color = color;
-            });
-
+            SetBaseColor(color);
         }
 
         /// <summary>
